When the drive box holds a letter that is not among the detected drives, pressing Detect keeps that letter and says nothing about the drives it did find. Detect should offer the first detected drive instead, while letting users keep a letter they typed themselves.

When PopulateCombobox ends its scan with no item selected and has been given a letter, it writes that letter back as text and stops there. The first detected drive is only chosen in the other branch, when no letter was requested. The comment on detectButton_Click promises more than this: it says the first detected drive is selected whenever the current letter is not found. A stale letter therefore survives Detect, and nothing tells the user that a usable drive has just turned up in the list.

Making the code do what that comment says, and replacing the letter silently, would be wrong. The no-drives message tells eSata users to type their letter by hand, and such a letter may well be missing from a USB and Firewire list. So I ask a yes/no question and keep the letter unless the answer is yes. The question belongs in the branch that restores the letter, because that is where the mismatch is known. It depends on showPopupIfNoDevices, which only Detect turns on, so loading stays quiet. The wording is a new localized string next to the existing one, and the caption reuses the drive letter field description.

Take "F" as the requested letter with only "E:" in the list. At present the box ends up showing "F:" and no message appears. With the change the box still gets "F:" first, then the user is asked whether to use E: instead; yes selects index 0, no leaves "F:". If "E" is requested and listed, an item is already selected and no question appears. If the list is empty, the count check skips the question and only the no-drives message is shown.

A manual check should cover both answers, the empty list, and opening the settings with an absent drive, which must not prompt. Accepting probably marks the settings as changed through the selection handler, and that is worth confirming too. The Detect comment also needs correcting so that it describes the blank and unmatched cases separately.

@@ -83,6 +83,8 @@
         [LocalizedSetting]
         static string lsOptionsTitle = "BitLocker options";
         [LocalizedSetting]
+        static string lsUseDetectedDrive = "Drive {0} is not among the detected USB or Firewire drives.\n\nDo you want to use drive {1} instead?";
+        [LocalizedSetting]
         static string lsNoDrivesFound = "No USB or Firewire external drives were detected.\n\nPlease ensure it is plugged in, and assigned a valid drive letter.\n\nIf you are using an eSata device, you will need to manually type in its drive letter.";
 
         /// <summary>
@@ -286,8 +288,9 @@
                 }
             }
 
-            // With no match, the requested letter is kept as text even if that drive is absent.
-            // Otherwise, the first detected drive is chosen, except while loading.
+            // With no match, the requested letter is kept as text even if that drive is absent,
+            // though Detect offers the first detected drive in its place. With no letter
+            // requested, the first detected drive is chosen, except while loading.
             if (cboDriveLetter.SelectedIndex == -1)
             {
                 if (!string.IsNullOrEmpty(selectedLetter))
@@ -295,6 +298,15 @@
                     // Setting Text does not raise TextUpdate, which fires only for user edits, so
                     // this does not mark the settings changed.
                     cboDriveLetter.Text = selectedLetter.ToUpper() + ":";
+
+                    // The kept letter may have been typed by hand for an eSata device, so it is
+                    // replaced only if the user agrees.
+                    if (showPopupIfNoDevices && cboDriveLetter.Items.Count > 0
+                        && MessageBox.Show(this, string.Format(lsUseDetectedDrive, cboDriveLetter.Text, cboDriveLetter.Items[0]),
+                            lsCboDriveLetterValidatorFieldDescription, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        cboDriveLetter.SelectedIndex = 0;
+                    }
                 }
                 else if (cboDriveLetter.Items.Count > 0 && !isLoading)
                 {
@@ -354,8 +366,9 @@
         }
 
         /// <summary>
-        /// Unlike loading, isLoading is false here. When the current letter is not found among the
-        /// drives, the first detected drive is selected. If no drive passes the filter, the
+        /// Unlike loading, isLoading is false here. With no current letter, the first detected
+        /// drive is selected. When the current letter is not found among the drives, the user is
+        /// asked whether to use the first detected one instead. If no drive passes the filter, the
         /// no-drives message is shown.
         /// </summary>
         void detectButton_Click(object sender, EventArgs e)
